Other code cannot ask the TianGong panel to show a particular item. The panel reopens on whatever was selected last, so a guide step or shortcut that concerns one tiangong still leaves the player to find and click it. Please add a public `selectTiangongById(byte tiangongId)` on `TianGongView`. If the panel is open, the item is selected at once; otherwise the request waits for the next opening and is used only once. A locked item should behave as if it had been clicked, and an unknown id should leave the selection alone. Openings without a request must stay as they are.

At present `HandleAfterOpenView` calls `updateItemList` and then sets `selected` to true on `currSelectItem` if there is one. The choice of item therefore depends only on what the view already holds. The one method that performs a proper selection, `onTiangongItemSelect`, is private and takes a `TianGongItem`, so outside code has no supported way to say which tiangong it wants shown. The field `currSelectItem` is public, but assigning it from outside would skip everything the selection method does.

What is needed is a public entry point that takes an id, because an id is what a caller can know before any item has been built. I take a `byte`, which is the key type of `tiangongItemDic`, so the lookup needs no conversion. The method stores the id and applies it either straight away or after the next opening. Both cases go through `onTiangongItemSelect`, so a requested selection cannot drift away from what a click does.

An `OpenView` variant with an id parameter would be the obvious alternative, but it does not suit this panel. `PracticeMainView` hands the `TianGongView` instance to a `TabItem`, so the opening is probably triggered by tab handling that knows nothing about a tiangong id. Keeping the request separate from the opening works with that arrangement: a caller names the item and then switches to the tab in the usual way. `GuideTianGong`, which assigns `AfterOpenGuideDelegate`, needs no change either.

Applying the request immediately whenever the item happens to exist would be simpler, but it would be wrong for a closed panel. Server data may change while the panel is closed, and the update handler is unsubscribed in `CancelUpdateHandler`, so the item could still carry an old level or lock state. I therefore keep a flag that becomes true once `updateItemList` has run in `HandleAfterOpenView` and false again in `CancelUpdateHandler`. While the flag is false, the id simply waits. This assumes that the base class calls `CancelUpdateHandler` on closing, which is probably so given its pairing with `RegisterUpdateHandler`, but it should be checked.

Take a panel that was closed with id 1 selected, and suppose a shortcut wants id 3, which is unlocked. Under the present lines the reopened panel rebuilds its list and highlights id 1 again. With the new lines, `selectTiangongById(3)` stores 3, the opening rebuilds the list, and `onTiangongItemSelect` runs on the item for id 3, so that item becomes `currSelectItem`. If the panel is already open when the call arrives, the same switch happens inside the call.

The request is cleared before it is used, so it affects a single opening. If the player later clicks id 2, closes the panel and opens it again, id 2 is kept and the old request for id 3 does not return. Two requests made before one opening leave only the second, which seems right, since the later caller has the more recent intent. The pending value is a nullable byte, so no real id has to be reserved to mean that nothing was requested.

Two inputs cannot lead to a new selection. For a locked item, `onTiangongItemSelect` shows the unlock level and leaves the current selection unchanged, and I want exactly that, because the player then learns why the item did not open. For an id that is absent from `tiangongItemDic`, such as 200 when no item has that key, `TryGetValue` fails and nothing happens. In both cases the existing check on `currSelectItem` still restores the highlight on the item that was selected before.

A test should pin down a request made before the first opening, one made while the panel is open, and one made between closing and reopening. It should also confirm that a second opening does not replay the request, and that locked and unknown ids leave `currSelectItem` as it was. Finally, it should cover an opening with no request, where the new helper returns at once and the remaining steps are the same as today.

@@ -41,6 +41,14 @@
         Button btn_wenhao;
 
         public TianGongItem currSelectItem;
+        /// <summary>
+        /// Id passed to selectTiangongById that has not been applied yet; null when there is none.
+        /// </summary>
+        byte? requestedTiangongId;
+        /// <summary>
+        /// True from the end of the rebuild on opening until the update handler is cancelled.
+        /// </summary>
+        bool itemListShown;
         UIGrid itemGrid;
         public TrumpContainer trumpItem;
         GameObject templateItem;
@@ -166,6 +174,36 @@
             return item;
         }
 
+        /// <summary>
+        /// Selects the item with the given PTiangong.id, as if the player had clicked it. While the
+        /// view is closed the id is kept and applied once by the next opening; a later call
+        /// replaces an id that is still waiting. An unknown id leaves the selection unchanged.
+        /// </summary>
+        public void selectTiangongById(byte tiangongId)
+        {
+            requestedTiangongId = tiangongId;
+            if (itemListShown)
+            {
+                applyRequestedSelection();
+            }
+        }
+
+        void applyRequestedSelection()
+        {
+            if (!requestedTiangongId.HasValue)
+            {
+                return;
+            }
+            byte tiangongId = requestedTiangongId.Value;
+            // Cleared before use, so later openings keep the player's own selection.
+            requestedTiangongId = null;
+            TianGongItem item;
+            if (tiangongItemDic.TryGetValue(tiangongId, out item))
+            {
+                onTiangongItemSelect(item);
+            }
+        }
+
         void onTiangongItemSelect(TianGongItem item)
         {
             // A locked item shows its unlock level and leaves the current selection unchanged.
@@ -209,9 +247,11 @@
 
         protected override void HandleAfterOpenView()
         {
-            // Rebuilding runs first; the selected highlight is then set again on the kept
-            // selection.
+            // Rebuilding runs first, so a requested id is looked up among refreshed items. The
+            // selected highlight is then set again on the requested or kept selection.
             updateItemList();
+            itemListShown = true;
+            applyRequestedSelection();
             if (currSelectItem != null)
             {
                 currSelectItem.selected = true;
@@ -248,6 +288,8 @@
         public override void CancelUpdateHandler()
         {
             Singleton<TianGongMode>.Instance.dataUpdatedWithParam -= UpdateTianGongModeHandlerParm;
+            // Items may go stale from here on, so new requests wait for the next rebuild.
+            itemListShown = false;
         }
 
         void UpdateTianGongModeHandlerParm(object sender, int type, object param)
